Loading a resource path that is already cached under the same tag as a different asset type fails. If a path is first loaded as a Texture2D and later requested as a Sprite, the second plain load throws InvalidCastException, although the same request succeeds when nothing is cached. Whether a load works should not depend on what was loaded earlier. A request must get an asset of the type it asks for, cloned or not, or null when the path has no such asset. Requests that the cached object already satisfies should still be served from the cache.

The cache identifies an object by tag and path only, while GetFile is generic over the type the caller wants. HasCaching takes a tag and a path and nothing else, so GetFile treats any object stored under that pair as a hit. It then casts that object straight to T. The comment beside the cast already admits that an unrelated type throws InvalidCastException. The type is checked only after the decision to skip Resources.Load, and by then there is no way back.

Take a tag with a non-zero cap and nothing cached, and a path "Icons/Sword" that holds a texture imported as a sprite. Load<Texture2D> misses, loads the texture and stores it. Load<Sprite> with the same tag and path then finds an entry, tries to cast a Texture2D to Sprite and throws. If the cache happens to be empty, the second call reaches Resources.Load<Sprite> and succeeds. The same request therefore works or fails depending on call order, which is hard to trace from the calling side.

Prefabs run the same risk. Some callers load UIAtlas and UIFont by component type, and others load GameObject from prefab paths. Fetching one prefab first as a GameObject and then as the component it carries is a natural thing to do, and a GameObject is not a UIAtlas. The cloning branch makes no check either: it hands the stored object to aeGameObject.Copy<T>, whatever its type. I have to check what Copy does with an object that is not a T, but passing it one is wrong in any case.

So the question GetFile asks has to become whether there is a cached object usable as T. I put that in a small lookup, FindCache<T>, which returns the object through an out parameter only when the entry exists and passes an `is T` test. When it says no, GetFile falls through to the normal load. In the example, the second call now finds a Texture2D, rejects it, loads the Sprite and returns it. A third call for the Sprite is a plain hit.

I use `is T` and do not compare exact types, because a cached object may legitimately be requested through a base class. With a Texture2D stored, a request for Texture or UnityEngine.Object is served from the cache today, and it still is. The out parameter is typed as UnityEngine.Object, so Copy<T> receives an argument of the same static type as before and overload resolution cannot shift. Returning a bool keeps a hit separate from the value, so I avoid comparing the cached object with null, which Unity overloads for destroyed objects.

Fixing the lookup alone would stop the exception but leave a poor cache. AddCache refuses a path that already has an entry, so the first type would hold it until the entry was evicted or deleted, and until then every Sprite request would load again. I therefore let AddCache overwrite the stored object when the path is present. GetFile reaches it only after FindCache has said no, so whatever is there is of another type. The check for a cap of zero or less now comes first and still returns false, so a tag without capacity stores nothing, as before.

The overwrite happens in place. The path already has its name in the key list, so the number of cached paths does not change, nothing needs evicting, and adding the name again would record it twice. The cost is that the path keeps its old position in the order, so a freshly loaded Sprite can be evicted as early as the Texture2D would have been. That seems right to me, since the slot belongs to the path.

The alternative is to cache one object per type for each path. That avoids reloading when a caller alternates between two types, but it changes the shape of the dictionaries and blurs what the cap counts. Probably few callers mix types on one path, so one object per path with the latest load winning is enough. Strict alternation does cost a Resources.Load each time, where today the non-cloned request throws.

Two results deserve a mention. If the path has no asset of the requested type, the load returns null and AddCache is never called, so the existing entry stays usable for its own type; a plain request used to throw there. IsCache still answers by tag and path alone, so true no longer promises that a Load of any type will avoid a read. I say so in its summary.

A test should load one path as Texture2D and then as Sprite under a capped tag, and expect a Sprite both times it asks for one, with and without cloning. It should also check that a base-type request returns the same cached instance, that a request for a missing type gives null and leaves the first entry in place, and that deleting the path after a replacement makes IsCache false.

@@ -3,8 +3,9 @@
  * instance, evicting the oldest entry when a tag reaches its cap. Each tag pairs a name-to-object
  * dictionary in m_caches with a fixed-size name array in m_cache_keys that records insertion
  * order; AddCache, DelCache, AddKey and RemoveKey keep the two in step. Static Load calls go
- * through GetFile, which returns a cached object or loads, caches and returns a new one,
- * optionally through aeGameObject.Copy. Release drops both maps, and Initialize must run before
+ * through GetFile, which returns a cached object of the requested type or loads, caches and
+ * returns a new one, optionally through aeGameObject.Copy. A name holds one object per tag, so a
+ * load as another type takes over its entry. Release drops both maps, and Initialize must run before
  * they are used again.
  */
 using System;
@@ -210,13 +211,14 @@
   /// ファイル取得
   /// </summary>
   T GetFile<T>( int tag, string file_path, bool require_cloned ) where T : UnityEngine.Object {
-    if( HasCaching( tag, file_path ) ) {
+    UnityEngine.Object _cached;
+    if( FindCache<T>( tag, file_path, out _cached ) ) {
       if( !require_cloned ) {
-        // A direct cast, so a path cached earlier under this tag as an unrelated type throws
-        // InvalidCastException.
-        return (T)m_caches[ tag ][ file_path ];
+        // FindCache hands back only an object that is a T, so this cast cannot fail. A path cached
+        // as an unrelated type falls through to a new load.
+        return (T)_cached;
       } else {
-        return aeGameObject.Copy<T>( m_caches[ tag ][ file_path ] );
+        return aeGameObject.Copy<T>( _cached );
       }
     }
 
@@ -229,7 +231,8 @@
       Resources.UnloadUnusedAssets();
     }
 
-    // A failed load returns null and caches nothing.
+    // A failed load returns null and caches nothing. An object of another type cached under the
+    // same path stays where it is.
     if( _object != null ) {
       AddCache( tag, file_path, _object );
       if( !require_cloned ) {
@@ -245,8 +248,17 @@
   /// プールに入れる
   /// </summary>
   bool AddCache( int tag, string file_path, UnityEngine.Object obj ) {
-    if( HasCaching( tag, file_path ) || GetMaxCount( tag ) <= 0 ) {
-      return false;
+    if( GetMaxCount( tag ) <= 0 ) {
+      return false;
+    }
+
+    // 別の型でキャッシュ済みなら入れ替える
+    if( HasCaching( tag, file_path ) ) {
+      // GetFile comes here only when the cached object is not of the requested type. The path
+      // already has its name in m_cache_keys, so nothing is evicted and no key is added; it also
+      // keeps its place in the eviction order.
+      m_caches[ tag ][ file_path ] = obj;
+      return true;
     }
 
     // 古いのを消す
@@ -302,6 +314,7 @@
 
   /// <summary>
   /// キャッシュしているかのチェック
+  /// (型は問わないので、true でも別の型での Load は新規読み込みになる)
   /// </summary>
   public static bool IsCache( int tag, string file_path ) {
     return GetInstance().HasCaching( tag, file_path );
@@ -314,6 +327,24 @@
     if( !m_caches[ tag ].ContainsKey( file_path ) )
       return false;
 
+    return true;
+  }
+
+  /// <summary>
+  /// 指定の型として使えるキャッシュを検索
+  /// </summary>
+  bool FindCache<T>( int tag, string file_path, out UnityEngine.Object obj ) where T : UnityEngine.Object {
+    obj = null;
+
+    if( !HasCaching( tag, file_path ) )
+      return false;
+
+    // The cache is keyed by path alone, so the object may come from a load as another type. A
+    // request for a base type of the cached object still counts as a hit.
+    if( !( m_caches[ tag ][ file_path ] is T ) )
+      return false;
+
+    obj = m_caches[ tag ][ file_path ];
     return true;
   }
 
